A flat seam with many nodes loses its tail when it is prepared for cutting: the thinned copy often stops a few nodes before the seam's last one. The copy should reach from the first node to the last, without getting denser, so the cut covers the whole seam.

ForCutting thins a Flat seam by taking every cols-th node from index 0, where cols is the node count divided by 48, rounded down, and at least 1. The loop ends at the last multiple of cols below the count, which is the final node only when the count minus one divides evenly. With 200 nodes the step is 4 and the picks run 0, 4, up to 196, so nodes 197 to 199 vanish. Seam is then set to null, so nothing in the copy still holds the true end, and the cut face probably stops short there.

The smallest remedy is to append the last node whenever the loop misses it. That adds a ring and leaves one final step shorter than the rest, down to a single node. I prefer to keep the number of picks the loop makes today and spread them over the whole range: pick i takes index i times the last index, divided by the number of steps. For 200 nodes that is still 50 rings, at 0, 4, 8 and so on to 199, with gaps of 4 or 5.

Seams that already end correctly keep their exact picks. Under 96 nodes the step is 1, every node is picked and the index equals i. With 97 nodes the step is 2 and there are 49 picks, which land on 0, 2, up to 96 as before. A single node would make the divisor zero, so it needs a floor of 1; an empty seam still gives empty Rings. The picks never outnumber the nodes, so no index repeats.

The summary also promises at most about 48 steps, which is wrong already: 95 nodes are all kept. It should state the real limits along with the guarantee about both ends. A test should pin the ring count and the first and last nodes for 200 nodes, plus unchanged picks for 95 and 97, and the one-node case.

@@ -42,20 +42,25 @@
     /// a local plane: its section comes from its ring or seam nodes
     [JsonIgnore] public bool Local => Rings != null || Seam != null;
 
-    /// An independent copy to cut with. A Flat seam is resampled to at most about 48
-    /// steps along its column, kept as Rings that run along the seam line, and its Seam
-    /// is cleared.
+    /// An independent copy to cut with. A Flat seam of 96 nodes or more is thinned to an
+    /// even spread of at least 48 of them; a shorter one keeps all its nodes. The first and
+    /// last node always stay, so the cut spans the whole seam. The nodes are kept as Rings
+    /// that run along the seam line, and the copy's Seam is cleared.
     public PlaneSpec ForCutting()
     {
         var p = Clone();
         // The enum is named in full because inside this class SeamFace means the property.
         if (p.Seam != null && p.SeamFace == Cytaren.Ops.SeamFace.Flat)
         {
-            // 200 nodes give a step of 4 and keep 50; under 96 nodes the step is 1 and all are
-            // kept.
+            // 200 nodes give a step of about 4 and keep 50; under 96 nodes the step is 1 and all
+            // are kept.
             int cols = Math.Max(1, p.Seam.Count / 48);
+            int keep = (p.Seam.Count + cols - 1) / cols;
+            // Spread over the full index range, so the last pick is the seam's last node even
+            // when the step does not divide it evenly. The Max covers a seam of one node.
+            int last = p.Seam.Count - 1, steps = Math.Max(1, keep - 1);
             p.Rings = new();
-            for (int x = 0; x < p.Seam.Count; x += cols) p.Rings.Add(p.Seam[x]);
+            for (int i = 0; i < keep; i++) p.Rings.Add(p.Seam[i * last / steps]);
             p.RingsAlongLine = true;    // the column runs ALONG the seam line, not across it
             // Rings is set, so Local still holds for the copy after Seam goes.
             p.Seam = null;
